The monthly project log calendar shows, day by day, who logged work and which days have a KPI record, but it never adds anything up. Anyone who wants to know how many days a person logged, how many weekdays they missed, how many days were reviewed or what the points come to has to count icons along the row. Please show those four figures at the end of each user's row. Also add a closing row giving the number of users who logged on each day and the overall totals. Days still to come must not count as missed.

The grid answers one question well: did this user log on this day. Its header row is the name column followed by one cell per day of the month, then the row closes. Each user row has the same shape, and after the last user the table closes. Nothing is summed in either direction, so any question about the month as a whole is left to the reader's eye.

Everything needed for the sums is already known while the cells are written. The branch on dv.Count decides whether the day has a log, the inner branch on dv2.Count decides whether it has a KPI row, and the branch for an empty weekday cell is exactly the case of a missed day. So I count in those branches and leave the queries alone. A second query with aggregates would be the other obvious route, but it would restate the rules for when a day counts, and the two could drift apart. Counting where the icon is chosen makes the figures agree with the icons by construction.

That matters for one case in particular. The comment above the log test says that no log leaves the cell blank even if a KPI row exists. A SQL sum over the KPI rows would include points for such a day, and the reader would see a total that no visible cell explains. Because I add points only inside the branch that has both a log and a KPI row, the total covers only reviewed days that show an icon. The day still counts as missed if it is a past weekday, because the person did not log on it.

For the point value I use dv2[0], the first matching row. If a day somehow has two KPI rows, the day counts once in the reviewed days and contributes one value. Summing all the matches would again be a different rule from the one the grid follows.

The column type of point2 is not something I can settle from here, and it may well allow nulls. GetPoint therefore turns the value into text and parses it as a decimal, with anything unparsable, including a database null, giving 0. The text is produced and parsed under the same culture, so a decimal comma does no harm. Decimal also avoids the odd tails that adding doubles would give, and the total prints with at most two decimals. A reviewed day with an empty point still counts as reviewed, which is why the reviewed count and the points are separate columns.

Missed days need a little care. The current month is the one people look at most, and a plain count of empty weekdays would accuse everybody of missing the rest of it. I count an empty weekday only when _dt is earlier than today. Today itself is left out, since the day is not over and many people probably write their log at the end of it. Weekend cells go through the other side of that branch, so an empty Saturday or Sunday is never a miss.

The code here has no notion of public holidays, so a holiday that falls on a weekday is counted as not filled in. I accept that. The heading says 未填天数, days not filled in, which remains literally true, and I would sooner leave the interpretation to the reader than invent a holiday calendar.

Take a user in June 2024, viewed after the month is over. The month has 30 days and starts on a Saturday, so it has 20 weekdays. Suppose the user logs on 18 of those weekdays and on one Saturday, and ten of the logged days have a KPI row with a point2 of 4. At present the row is a name and 30 day cells, and the reader counts. With the change the same cells are followed by 19, 2, 10 and 40. The 19 and the 2 do not add up to 20, and that is right, because the Saturday log is a logged day but not a weekday.

Now take the same month viewed on Wednesday 12 June, with logs on the 3rd to the 7th and on the 10th. Seven weekdays lie before the 12th, six of them are logged, so the row ends with 6 logged and 1 missed, for the 11th. Without the date test the missed figure would be 14, since the 20 weekdays less 6 logged ones would all count.

The closing row follows the same columns. Under each day it prints how many users logged then, and under the four new columns it prints the sums over all rows. A past day on which nobody logged prints 0, because that is information. A future day without logs prints a blank, because a run of zeros to the end of the month would say nothing. If somebody does have a log dated ahead, the count is still shown. Weekend cells keep the weekend class so that the shading runs down to the last row.

An empty entry in the id list produces no row, so strUids.Length is not a reliable measure of whether anyone is shown. I count rendered rows and write the closing row only when there is at least one. A table with no users then has its header, wider by four headings, and nothing below it. The totals are reached only from inside the loop over real entries, so an empty entry cannot affect them.

To carry the four numbers I add a small private class, MonthTotal, used once per user and once for the whole grid, with an Add method to roll one into the other. Eight loose counters would also work, but BuildTable is already long, and the row and the closing row have to print the same four cells in the same order. One method that writes them for both keeps the columns aligned. BuildTable keeps its signature, and the description at the top of the page needs a new sentence, since not every column is a day any more.

The visible effect for anyone else is a wider and longer table. The new cells hold plain numbers, with no image and no data-point attribute, so a client script that looks for those probably ignores them. A script or style that relies on the last column or the last row of tblrpt would notice, and that still has to be checked in the page markup. I know that a browser test opens this page, and its address and its way of loading stay as they are.

A test should pin down a past month with a known mix: a weekday log with a KPI row, one without, a weekend log, an empty weekday, and a KPI row on a day with no log, which must add neither to the reviewed days nor to the points. It should include a null point2, which adds a reviewed day and no points. For the current month it should check that today and later days are not missed, and that every row, the header and the closing row included, has the same number of cells.

@@ -1,7 +1,9 @@
 /*
  * Builds a monthly grid of project log activity. Each row is a user returned by InitUids and each
- * column is a day; a cell shows an icon where that user logged work, plus a point value where that
- * day also has a KPI record. On first load the page fills the year list, month buttons and project
+ * day has a column; a cell shows an icon where that user logged work, plus a point value where that
+ * day also has a KPI record. Four columns after the days total the user's logged days, missed
+ * weekdays, reviewed days and points, and a closing row totals the users per day and the whole
+ * month. On first load the page fills the year list, month buttons and project
  * list, then InitUids stores user ids and names in ViewState. Bind queries that month's logs and
  * KPI rows and hands them to BuildTable, which writes HTML into a label. Year, month and project
  * changes all rebuild through Bind; a project change recomputes the users first.
@@ -124,7 +126,13 @@
                     sb.Append("<td class=normal>" + theday.index + "</td>");
                 }
             }
+            AppendTotalHeads(sb);
             sb.Append("</tr>");
+            // daylogs counts the users with a log on each day; grandtotal sums all user rows.
+            int[] daylogs = new int[dtcount];
+            MonthTotal grandtotal = new MonthTotal();
+            int rowcount = 0;
+            DateTime today = DateTime.Today;
             string[] strUids = uids.Split(',');
             string[] strNames = usernames.Split(',');
             int userCount = strUids.Length;
@@ -140,6 +148,7 @@
                 {
                     sb.Append("<tr>");
                     sb.Append("<td>" + System.Web.HttpUtility.HtmlEncode(strNames[currentuser]) + "</td>");
+                    MonthTotal usertotal = new MonthTotal();
                     for (int i = 1; i <= dtcount; i++)  //本月每天
                     {
                         _dt = dt1.AddDays(i - 1);
@@ -158,8 +167,13 @@
                         // log leaves the cell blank, even if a KPI row exists.
                         if (dv.Count > 0)  //当日有日志
                         {
+                            usertotal.logdays++;
+                            daylogs[i - 1]++;
                             if (dv2.Count > 0)//当日有考核
                             {
+                                // Only the first KPI row counts, the same one the cell shows.
+                                usertotal.kpidays++;
+                                usertotal.points += GetPoint(dv2[0]["point2"]);
                                 if (theday.week == "Sunday" || theday.week == "Saturday")
                                 {
                                     // The click opens viewmylog.aspx for this user, day and
@@ -198,16 +212,103 @@
                             else
                             {
                                 sb.Append("<td>&nbsp;</td>");
+                                // Today is not over yet and later days are still to come, so only
+                                // earlier weekdays count as missed.
+                                if (_dt < today)
+                                {
+                                    usertotal.missdays++;
+                                }
                             }
 
                         }
                     }
+                    AppendTotalCells(sb, usertotal);
                     sb.Append("</tr>");
-                }
+                    grandtotal.Add(usertotal);
+                    rowcount++;
+                }
+            }
+            // Without any user row there is nothing to total.
+            if (rowcount > 0)
+            {
+                AppendTotalRow(sb, dt1, daylogs, grandtotal);
             }
             sb.Append("</table>");
             lbl_table.Text = sb.ToString();
 
+        }
+
+        // Figures collected while the grid is built, for one user's row or for all rows together.
+        private class MonthTotal
+        {
+            public int logdays = 0;     //有日志的天数
+            public int missdays = 0;    //工作日未填日志的天数
+            public int kpidays = 0;     //已考核的天数
+            public decimal points = 0;  //考核得分合计
+
+            public void Add(MonthTotal other)
+            {
+                logdays += other.logdays;
+                missdays += other.missdays;
+                kpidays += other.kpidays;
+                points += other.points;
+            }
+        }
+
+        private decimal GetPoint(object value)
+        {
+            // An empty or non-numeric point adds nothing; the day still counts as reviewed.
+            decimal point;
+            if (!decimal.TryParse(Convert.ToString(value), out point))
+            {
+                return 0;
+            }
+            return point;
+        }
+
+        // The headings must keep the same order as the cells in AppendTotalCells.
+        private void AppendTotalHeads(StringBuilder sb)
+        {
+            sb.Append("<th>日志天数</th>");
+            sb.Append("<th>未填天数</th>");
+            sb.Append("<th>考核天数</th>");
+            sb.Append("<th>总分</th>");
+        }
+
+        // Used for the user rows and for the closing row, so the columns stay aligned.
+        private void AppendTotalCells(StringBuilder sb, MonthTotal total)
+        {
+            sb.Append("<td>" + total.logdays + "</td>");
+            sb.Append("<td>" + total.missdays + "</td>");
+            sb.Append("<td>" + total.kpidays + "</td>");
+            sb.Append("<td>" + total.points.ToString("0.##") + "</td>");
+        }
+
+        // Closing row: the number of users with a log on each day, then the overall totals.
+        private void AppendTotalRow(StringBuilder sb, DateTime dt1, int[] daylogs, MonthTotal total)
+        {
+            sb.Append("<tr>");
+            sb.Append("<th>合计</th>");
+            for (int i = 0; i < daylogs.Length; i++)
+            {
+                DateTime day = dt1.AddDays(i);
+                string text = daylogs[i].ToString();
+                // A day still to come stays blank instead of showing a meaningless 0.
+                if (daylogs[i] == 0 && day > DateTime.Today)
+                {
+                    text = "&nbsp;";
+                }
+                if (day.DayOfWeek == DayOfWeek.Sunday || day.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    sb.Append("<td class=weekend>" + text + "</td>");
+                }
+                else
+                {
+                    sb.Append("<td>" + text + "</td>");
+                }
+            }
+            AppendTotalCells(sb, total);
+            sb.Append("</tr>");
         }
 
         public void InitYear()
